While the skier's ray keeps crossing a pole, every frame counts as a new hit: the pole calls HitPole again, sends SetPassed again and restarts its hit animation at sprite 5. Add an opt-in per-pole setting so one continuous contact counts as a single hit. Default behaviour stays as it is.

In Update, each frame with bPerformCollisionTest on casts the skier ray against coll. Whenever the cast succeeds, the pole sets m_bPlayHitGateAnim, resets the frame timer, sets m_nAnimCurrentIndex to 5, calls scr.HitPole() and sends "SetPassed" to the parent. Nothing remembers the previous frame. A skier who brushes along a pole for a few frames is therefore penalised once per frame, and the hit animation stays pinned at sprite 5 until contact ends. The existing comment describes this as intended, so I keep it as the default and add a choice next to it.

I am adding a public bool, HitOncePerContact, which is off by default so existing gates and scenes behave as before. A private m_bWasTouchingLastFrame stores the raycast result from the previous frame. I store the raycast result in a local bTouching, act on it only when it is true and, with the option on, the previous frame was not touching, and then save it for the next frame. I considered a cooldown timer instead, but contact edges follow from comparing the raycast result each frame with the previous one, and a timer would introduce a tuning value that has no clear correct setting.

The contact memory has to be cleared in two cases. While the pole is off screen no raycast runs, so an else branch on bPerformCollisionTest sets the flag false. A pole that reappears while the ray crosses it then counts as a fresh contact. Reset also clears the flag, so a restarted pole starts with no contact. The comment about per-frame restarts needs updating to mention the new option.

Example: the ray crosses the pole on three consecutive frames and then leaves. Today, and with the option off, HitPole runs three times, SetPassed is sent three times, and the animation restarts at 5 on each of those frames before it advances. With HitOncePerContact on, HitPole and SetPassed run only on the first frame, and the animation moves 5→6→… from then on. A second contact after a frame without contact triggers again. A test should pin all three cases: default repeats, option on fires once per contact, and a gap re-arms it.

@@ -18,6 +18,12 @@
 	private bool bPerformCollisionTest;
 	private InnerColliderScript InnerCollScr;
 	private PerfectGateScript PerfectGateScr;
+	/// <summary>
+	/// When set, a contact that lasts several frames counts as one hit: HitPole, SetPassed and the
+	/// hit animation restart fire only on the first frame the ray crosses the collider.
+	/// </summary>
+	public bool HitOncePerContact = false;
+	private bool m_bWasTouchingLastFrame;
 	/// <summary>
 	/// Sprites 0 to 4 are the perfect frames, sprite 0 is also the resting look, and sprites from 5
 	/// to the end are the hit frames.
@@ -64,6 +70,7 @@
 		m_bPlayPerfectAnim = false;
 		m_bPlayHitGateAnim = false;
 		m_nAnimCurrentIndex = 0;
+		m_bWasTouchingLastFrame = false;
 		(GetComponent(typeof(UnityEngine.Renderer)) as UnityEngine.Renderer).material.mainTexture = this.PerfectSprites[m_nAnimCurrentIndex];
 	}
 	
@@ -73,9 +80,11 @@
 		{
 			ControlSkierSCript.NbRayTrace++;
 			UnityEngine.RaycastHit hit = default(UnityEngine.RaycastHit);
+			bool bTouching = coll.Raycast(scr.GetSkierRay(), out hit, scr.GetRayMagnitude());
 			// While the ray keeps crossing the collider, each frame restarts the hit animation at
-			// sprite 5 and calls HitPole again.
-			if (coll.Raycast(scr.GetSkierRay(), out hit, scr.GetRayMagnitude()))
+			// sprite 5 and calls HitPole again, unless HitOncePerContact limits it to the first
+			// frame of the contact.
+			if (bTouching && !(HitOncePerContact && m_bWasTouchingLastFrame))
 			{
 				m_bPlayHitGateAnim = true;
 				m_fTimeElapsedSinceLastFrameChange = 0;
@@ -85,6 +94,12 @@
 				transform.parent.SendMessage("SetPassed", UnityEngine.SendMessageOptions.DontRequireReceiver);
 			}
 			
+			m_bWasTouchingLastFrame = bTouching;
+		}
+		else
+		{
+			// Contact is forgotten while the pole is off screen.
+			m_bWasTouchingLastFrame = false;
 		}
 		
 		if (m_bPlayHitGateAnim)
